Modal search options do not survive being switched off. If the saved settings have the modal search turned off, none of the saved options come back to the form, not even the off state, and the next save overwrites them with whatever the form holds. Saved options should return whether or not the search was on, while settings that never held a saved search should leave the form alone. A saved result limit outside the range the form accepts should become the nearest accepted number, without an error being logged, instead of being ignored.

RestoreModalSearch applies saved values only when Settings.Instance.ModalSearch.UseModalSearch is true. That flag is itself one of the options being restored, so it does two jobs: it records whether the user wants the modal search, and it decides whether anything saved is worth reading. The second job is wrong. SaveModalSearch copies the checkbox state straight from the form, so false is a perfectly ordinary saved value, not a sign that the settings are empty.

The consequence is worse than a form that looks forgetful. Main calls both RestoreModalSearch and SaveModalSearch on itself, probably around opening and closing, though I have not confirmed the moments. If a restore is skipped and a save follows, the form's own values replace the stored ones. Someone who types a query and switches the modal search off for a while loses that query, not just the sight of it.

Take saved settings with UseModalSearch false and SearchQuery "standup", and a form whose query box starts empty. Under the present condition the block is skipped, the box stays empty, and the next save stores an empty query. With the new condition the start date that was saved alongside is later than DateTime.MinValue, so the block runs: the use checkbox becomes unchecked, the box shows "standup", and a later save writes the same text back.

The simplest repair would be to drop the condition altogether, but that breaks first use. Settings that have never been through SaveModalSearch probably hold type defaults: a null query, a zero limit and dates at DateTime.MinValue. Pushing those into the form would clear whatever it starts with, and a DateTimePicker rejects DateTime.MinValue, so the log would gain errors on a clean start. I need to tell "saved while off" apart from "never saved".

The start date answers that without touching what is stored. SaveModalSearch always fills it from a DateTimePicker, and a picker cannot produce DateTime.MinValue, so a start date above that value means a save has happened. An explicit "has been saved" field would read more plainly, but it would alter the settings, and existing files would lack it and look unsaved. I keep UseModalSearch as an alternative in the condition, so every case that restores today still does. If the settings class sets its own initial start date, a first run would count as saved and apply the other initial values too; that still has to be checked.

The result limit has the same kind of loss by another route. RestoreValue assigns the unboxed int directly to NumericUpDown.Value, and that setter throws when the number lies outside Minimum and Maximum. The error is logged and the control keeps its previous number, which the next save may then store. With a control that accepts 1 to 100 and shows 10, a saved 250 leaves 10 today. Clamping first gives 100, the closest the form can get to what was asked for, and a saved 50 passes through as 50.

I put the clamping in the NumericUpDown branch, because that is where the control and its limits are at hand. The comparison happens in decimal, since Minimum and Maximum are decimals, and the int converts without loss. Widening the control's range to fit the stored number would also stop the exception, but it would override a limit the form sets on purpose. One effect to accept: a saved zero on a control whose minimum is 1 now gives 1, where before the old number stayed.

I do not give dates the same treatment. For a date at DateTime.MinValue the nearest limit would be a day centuries ago, which is a worse result than leaving the picker as it is. Such a date can still reach RestoreValue when the search is on but no start date is stored, and then the assignment fails as it does now. The comments describing the skipped restore and the throwing setter become false, so they have to change along with the behaviour.

Tests should pin four cases. Options saved with the search off come back in full, including the unchecked box. Untouched settings, with the search off and the start date at DateTime.MinValue, leave every control as it was. A limit below, inside and above the range gives the minimum, the number itself and the maximum. Finally, saving, restoring into a fresh form and saving again with the search off should leave the stored query, dates and limit as they were after the first save.

@@ -1,8 +1,9 @@
 /*
  * Copies the modal search options both ways between the Main form's controls and
  * Settings.Instance.ModalSearch. SaveModalSearch reads each control into the settings, and
- * RestoreModalSearch writes them back through RestoreValue, which chooses a property by control
- * type and logs rather than throws when it cannot apply a value.
+ * RestoreModalSearch writes them back, whether or not the modal search was switched on, through
+ * RestoreValue, which chooses a property by control type and logs rather than throws when it
+ * cannot apply a value. Settings that never held a saved search leave the controls alone.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +15,11 @@
     {
         public static void RestoreModalSearch(Main main)
         {
-            // When the saved UseModalSearch is false, nothing is restored: the controls keep their
-            // current values and the other saved search fields are not applied.
-            if (Settings.Instance.ModalSearch.UseModalSearch)
+            // The options are restored even when the saved UseModalSearch is false. Otherwise the
+            // controls would keep the form's own values, and the next SaveModalSearch would write
+            // those over the saved query, dates and limit. When no search was ever saved, the
+            // controls keep their current values.
+            if (HasSavedModalSearch())
             {
                 RestoreValue(main.checkBoxUseModalSearch, Settings.Instance.ModalSearch.UseModalSearch);
                 RestoreValue(main.checkBoxSearchQuery, Settings.Instance.ModalSearch.SearchCheckbox);
@@ -26,8 +29,8 @@
                 RestoreValue(main.checkBoxSearchEndDate, Settings.Instance.ModalSearch.EndDateCheckbox);
                 RestoreValue(main.dateTimePickerEndDate, Settings.Instance.ModalSearch.EndDate);
                 RestoreValue(main.checkBoxSearchMaxResults, Settings.Instance.ModalSearch.NumberOfResultsCheckbox);
-                // An int outside the control's Minimum..Maximum makes the Value setter throw;
-                // RestoreValue logs it and the control keeps its old value.
+                // An int outside the control's Minimum..Maximum would make the Value setter throw,
+                // so RestoreValue moves it to the nearest limit first.
                 RestoreValue(main.numericUpDownEventQuantity, Settings.Instance.ModalSearch.NumberOfResuls);
             }
         }
@@ -45,7 +48,7 @@
                 else if (control is RadioButton)
                     (control as RadioButton).Checked = (bool)value;
                 else if (control is NumericUpDown)
-                    (control as NumericUpDown).Value = (int)value;
+                    (control as NumericUpDown).Value = ClampToRange(control as NumericUpDown, (int)value);
                 else if (control is ComboBox)
                     (control as ComboBox).SelectedItem = value;
                 else if (control is DateTimePicker)
@@ -59,6 +62,30 @@
                 Logger.LogError("Error restoring value for " + control.Name + ": ", ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether the settings hold options written by SaveModalSearch. A date picker never
+        /// gives DateTime.MinValue, so a start date still at that value means nothing was saved.
+        /// A search that is switched on always counts as saved.
+        /// </summary>
+        private static bool HasSavedModalSearch()
+        {
+            return Settings.Instance.ModalSearch.UseModalSearch
+                || Settings.Instance.ModalSearch.StartDate > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the value itself when the control accepts it, or else the nearest limit.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown control, int value)
+        {
+            if (value < control.Minimum)
+                return control.Minimum;
+            if (value > control.Maximum)
+                return control.Maximum;
+            return value;
+        }
+
         public static void SaveModalSearch(Main main)
         {
             Settings.Instance.ModalSearch.UseModalSearch = main.checkBoxUseModalSearch.Checked;
